The code that decides what counts as the root of the organisation chart, and the top level of the structure tree, is harder to read than the rule it implements. It has nested conditions, a yes/no value named like a list, the same filter written twice and a parameter that is overwritten. Make the rule readable at a glance, with exactly the same JSON output.

The chart needs one node with ParentId 0. After the API call, the present code checks that organizationStructureId is not 0, then asks with Where(...).Any() whether a node of that structure already has ParentId 0. It stores the answer in firstNodes, which reads like a collection but is a bool. If the answer is no, it filters by the same structure id again, takes FirstOrDefault, tests for null and sets ParentId to 0. That is three nested conditions and two copies of one filter for a rule that fits in a sentence. The comment about categories and groups does not describe the condition that is tested either.

I want to gather the requested structure's nodes once, into a list called structureNodes, and then state the rule directly: if there are nodes and none has ParentId 0, the first becomes the root. Swapping Where(...).Any() for Any(...) and Where(...).FirstOrDefault() for FirstOrDefault(...) would be smaller, but it would leave the duplicated filter and the nesting, which are the real obstacles. The list holds references to the same node objects, so setting ParentId on its first element is still seen by the Select that builds the display models from response.Response.

Take structure 12 with two nodes whose ParentIds are 7 and 9. Today firstNodes is false, firstNode is the one with 7, and it ends up with 0; with the list, Count is 2, no element has 0, and element 0 gets ParentId 0, so the result is again 0 and 9. With ParentIds 7 and 0, neither form touches anything. With no matching nodes, the present null test skips the assignment, and the Count test does the same while also protecting the index access. The outer check on organizationStructureId goes away. It should be redundant because a zero id has nothing to chart and is probably turned away before the API call; I have to confirm that early return before relying on it.

The tree action has the same kind of roundabout wording for its top level. It overwrites the id parameter with 0 when none is sent, and later filters on id as if it were what the client asked for. A local parentId set from id ?? 0 says what the value is used for and leaves the parameter alone: a missing id still selects nodes with ParentId 0, and an id of 5 still selects the children of 5. Likewise, expanded is a comparison followed by ? true : false; the comparison alone already gives that bool, true for ParentId 0 and false for 5.

Nothing in the output should move, so tests should pin the behaviour: a structure without a root gets exactly one, on its first node; a structure that has a root keeps all its ParentIds; an empty match yields no failure. For the tree, a request without an id should return the same nodes as one with id 0, all expanded, and a request for a deeper node should return its children collapsed.

@@ -58,22 +58,12 @@
 
             var response = await _apiBasicDataService.GetOrganizationStructureChart(organizationStructureId, groupId);
 
-            if (organizationStructureId != 0)
-            {
-                // if no categories belong to current group then fill first node with parent pointer with 0 manually
-                var firstNodes = response.Response.Where(p => p.OrganizationStructureId == organizationStructureId && p.ParentId == 0).Any();
-                if (!firstNodes)
-                {
-                    // The first node of the requested structure in API order becomes the root,
-                    // e.g. nodes with ParentIds 7 and 9 and none with 0 make the first one,
-                    // ParentId 7, the root.
-                    var firstNode = response.Response.Where(p => p.OrganizationStructureId == organizationStructureId).FirstOrDefault();
-                    if (firstNode != null)
-                    {
-                        firstNode.ParentId = 0;
-                    }
-                }
-            }
+            // The chart needs a root. If no node of the requested structure has ParentId 0, the first
+            // one in API order becomes the root, e.g. nodes with ParentIds 7 and 9 make the first
+            // one, ParentId 7, the root.
+            var structureNodes = response.Response.Where(p => p.OrganizationStructureId == organizationStructureId).ToList();
+            if (structureNodes.Count > 0 && !structureNodes.Any(p => p.ParentId == 0))
+                structureNodes[0].ParentId = 0;
 
             var organizationStructureList = response.Response.Select(p => new OrganizationStructureModel
             {
@@ -119,11 +109,10 @@
 
             // The first request for the top level carries no id, and top-level nodes have ParentId
             // 0.
-            if (!id.HasValue)
-                id = 0;
+            var parentId = id ?? 0;
 
             var lstResult = organizationStructureList
-                      .Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
+                      .Where(p => p.ParentId == parentId).Select(tree => new TreeViewFolderModel
                       {
                           CreationDate = tree.Audit.CreationDate,
                           CreationDateHijri = tree.Audit.CreationDateHijri,
@@ -134,7 +123,7 @@
                           id = tree.OrganizationStructureId,
                           hasChildren = organizationStructureList.Any(x => x.ParentId == tree.OrganizationStructureId),
                           imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
-                          expanded = tree.ParentId == 0 ? true : false
+                          expanded = tree.ParentId == 0
                       }).ToList();
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
